When a departing VFR aircraft checks in, the controller states that it is identified and under radar control service, but the scripted pilot reply never repeats the service. It is only "Roger" and the callsign, or "Wilco" with the zone boundary report. A type of service is an item a pilot should read back, so the simulator teaches poor phraseology. The reply should read back the service in both cases, and still accept and repeat the boundary report when one is instructed. The controller's wording and the leniency towards any pilot reply must stay as they are.

The controller's transmission carries up to three things the pilot can act on: that the aircraft is identified, that it has a radar control service, and sometimes that it must report at the zone boundary. The reply handles only the last one. With the instruction it says "Wilco, report at the zone boundary" and the callsign; without it, the whole answer is "Roger" and the callsign. The service is never mentioned by the pilot, so the controller has no confirmation that the pilot understood what is being provided. In standard phraseology the type of service is a readback item, and "Roger" only says that a message was received.

The cause is simply that the reply is chosen by reportAtBoundary alone. That flag is right for the boundary part, but the service is granted regardless of it, so it belongs outside the choice. I want the reply to begin with the service every time, then add "wilco" and the boundary instruction when the flag is set, and end with the callsign. "Roger" goes away, because once the service is read back it adds nothing.

Take the callsign text G-ABCD. With the boundary instruction, the present reply is "Wilco, report at the zone boundary, G-ABCD." and the new one is "Radar control service, wilco, report at the zone boundary, G-ABCD." Without it, the present reply is "Roger, G-ABCD." and the new one is "Radar control service, G-ABCD." The spoken version follows the same shape with callsignSpoken in place of callsignText.

The smallest approach is to type the service into each of the four existing strings. I don't like it: the phrase would then stand in six literals across the two transmissions, and a readback is only correct while it matches what the controller said. So I put the service and the boundary instruction into two constants, ServicePhrase and BoundaryInstruction, and let both sides draw on them. A small BuildReadback method takes a callsign and the flag, and is called once for the text and once for the speech, so those two can't drift apart either. The constants are lower case because the controller uses them mid-sentence; the readback raises the first letter itself, since there the service opens the sentence. CapitalizeFirstLetterInAllWords, which is used here for the controller's name, would by its name capitalise every word, which is wrong for this.

The controller's side must come out exactly as before. Substituting the constants gives the same "identified, radar control service" and the same ", report at the zone boundary" ending, and the greeting clause is untouched, so an empty greeting behaves as it does now. Sharing one flag between the two sides also stays, so the pilot can't accept a boundary report that was never asked for.

I considered making the evaluator insist on hearing the service, now that the reply contains it. I leave that alone. The evaluator has passOnAnyResponse set to true, and the comment there says no keywords are added, so any reply passes today; a stricter check would turn replies that pass into failures, which is a separate decision about difficulty. That comment stays true. The header comment does not, because it speaks of a "Wilco" or "Roger" readback, so it has to describe the new reply. VFR_DepartureApproachCheckInListener only constructs this script with the aircraft, the controller and the proxy flag and returns it, and the constructor keeps that shape. Something else may match on the old reply wording, such as recorded speech; that is probably not the case, but it is worth a search.

A test should cover both values of the flag and compare the full text and spoken strings on each side. The important checks are that the service appears in the pilot's reply both times, that "wilco" and the boundary instruction appear only when the controller gave the instruction, and that the controller's sentence is unchanged with and without a greeting. One more case should confirm that an unrelated pilot response still passes.

@@ -1,9 +1,9 @@
 /*
  * Builds the controller's reply when a departing VFR aircraft checks in: identified, radar control
  * service, and optionally an instruction to report at the zone boundary.
- * ShouldInstructZoneBoundaryReport returns one flag. That flag selects both the controller's
- * boundary clause and the matching "Wilco" or "Roger" readback. GenerateScript itself changes no
- * aircraft state.
+ * ShouldInstructZoneBoundaryReport returns one flag. That flag decides both whether the controller
+ * gives the boundary instruction and whether the pilot's reply accepts it with "wilco". The pilot
+ * reads back the service in either case. GenerateScript itself changes no aircraft state.
  */
 using AICommunicationSystem;
 using static StringUtilities;
@@ -12,6 +12,11 @@
 {
     public class VFR_DepartureApproachCheckInScript : ScriptGenerator
     {
+        // Shared by the controller's transmission and the pilot's readback, so that the pilot always
+        // repeats exactly what was said. Lower case, because the controller uses them mid-sentence.
+        private const string ServicePhrase = "radar control service";
+        private const string BoundaryInstruction = "report at the zone boundary";
+
         public VFR_DepartureApproachCheckInScript(
             Aircraft targetAircraft,
             ControllerAI controllerAI,
@@ -34,12 +39,12 @@
             string greetingClause = !string.IsNullOrEmpty(greeting) ? " " + greeting.Trim() : "";
 
             bool reportAtBoundary = ScriptCommon.ShouldInstructZoneBoundaryReport(ControllerAI, TargetAircraft);
-            string boundaryClause = reportAtBoundary ? ", report at the zone boundary" : "";
+            string boundaryClause = reportAtBoundary ? $", {BoundaryInstruction}" : "";
 
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, {controllerName},{greetingClause} identified, radar control service{boundaryClause}.",
-                $"{callsignSpoken}, {controllerName},{greetingClause} identified, radar control service{boundaryClause}.");
+                $"{callsignText}, {controllerName},{greetingClause} identified, {ServicePhrase}{boundaryClause}.",
+                $"{callsignSpoken}, {controllerName},{greetingClause} identified, {ServicePhrase}{boundaryClause}.");
 
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(
@@ -47,12 +52,8 @@
                 commonData,
                 "Readback",
                 true,
-                reportAtBoundary
-                    ? $"Wilco, report at the zone boundary, {callsignText}."
-                    : $"Roger, {callsignText}.",
-                reportAtBoundary
-                    ? $"Wilco, report at the zone boundary, {callsignSpoken}."
-                    : $"Roger, {callsignSpoken}.");
+                BuildReadback(callsignText, reportAtBoundary),
+                BuildReadback(callsignSpoken, reportAtBoundary));
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             // No keywords are added here, unlike the squawk readbacks, so passOnAnyResponse alone
             // decides whether the pilot's reply passes.
@@ -60,5 +61,17 @@
 
             return script;
         }
+
+        // Builds the pilot's reply for one form of the callsign (text or spoken). For example,
+        // "Radar control service, wilco, report at the zone boundary, G-ABCD." or, without the
+        // boundary instruction, "Radar control service, G-ABCD."
+        private static string BuildReadback(string callsign, bool reportAtBoundary)
+        {
+            // The service opens the sentence here, so only its first letter is capitalised.
+            string service = char.ToUpperInvariant(ServicePhrase[0]) + ServicePhrase.Substring(1);
+            string boundaryReadback = reportAtBoundary ? $", wilco, {BoundaryInstruction}" : "";
+
+            return $"{service}{boundaryReadback}, {callsign}.";
+        }
     }
 }
